The handling of repeated string members is copied out in full for every list: five times when writing elemental effects and factions, six times when reading elemental effects and entity variants. Each copy restates the null handling, the wire type, the header per item and the run-reading loop, and only the field number and the list differ. A slip in one copy would corrupt or lose config data for a single member and be hard to spot. State those rules once each for writing and reading, and have all eleven lists follow them. Bytes written and objects read must stay exactly as they are.

The need here is one of structure, not of a wrong result. Every repeated string member carries its own full copy of the same few statements. On the writing side that is a local list, a null check, a foreach, a header with the String wire type and a WriteString call. On the reading side it is a local list, the current field number, a do-while around list.Add, and a continue.

I count eleven such copies. Writing has fullManaEffect, fullManaDeathAbility and normalManaDeathAbility under fields 10, 11 and 12, and seededTroops and preloadBundlesByCharacter under 11 and 12. Reading has the same three elemental lists, plus abilities, abilitiesOnDestroy and passiveEffects under 2, 3 and 4. The only things that vary are the number and the member.

That repetition matters because the varying parts are exactly what a reviewer has to check, and they sit inside identical scaffolding. If one copy used the wrong wire type or lost its loop condition, only one member of one message would suffer, and nothing around it would look odd. The comments show the same strain: the rule about null and empty lists is explained at the first list block of each writer, and the blocks after it just say the layout is the same.

So I want one method that writes a repeated string member and one that reads it, each carrying the full explanation. The call sites then shrink to a field number and a member, which is the part that really is specific to the message. The reading cases become one-liners, matching the scalar cases next to them, such as the one for maxMana.

For the writer I pass the field number, the list and the ProtoWriter. It returns at once on a null list and otherwise writes one header and one string per item. For the reader I pass only the list and the ProtoReader. The field number does not need to be an argument, because the present code already takes it from reader.FieldNumber, and at that point it is the number the switch has just matched. Passing it separately would create a second place where it could disagree with the case label.

I considered making the helpers generic over the item type, so that the extensions pairs under field 999 could share them. I decide against it. Those items are written as nested messages rather than plain strings, so a generic version would need delegates for the body and would be harder to follow than the duplication it replaces. The string lists are the ones that are truly identical.

I also considered having the reader return a list, or create one when the member is null. That would change behaviour: today the list comes from the instance and items are appended to it, so reading into an instance that already holds entries adds to them. The helper keeps that by only ever calling Add on the list it is given. A missing list still fails at that same Add, as it does now.

An example for writing: take fullManaEffect holding "a" and "b". The present block writes a field 10 header with the String wire type, which is the byte 0x52, then a length of 1 and the letter, and does the same for the second item. The result is 52 01 61 52 01 62. The new method is called with 10 and the same list, runs the same two calls per item in the same order, and gives the same six bytes. With the list null or empty, both forms write nothing for the member.

An example for reading: take the bytes 52 01 61 5A 01 78 52 01 62, where a field 11 entry sits between two field 10 entries. Under the present lines, case 10 adds "a", TryReadFieldHeader(10) declines because the next header is 11, and the outer loop goes round again. Case 11 adds "x", and then case 10 is entered a second time and adds "b". fullManaEffect ends as "a", "b" and fullManaDeathAbility as "x". The shared reader does the same, since it reads reader.FieldNumber afresh on each entry and appends to the same list.

There is one edge I want to spell out in the writer's comment, because a shared helper invites tidying. An empty string inside a list is written today as an entry of zero length, so a list of "a", "" and "b" keeps three positions. Skipping empty items, as one might do for a single string value, would silently shorten lists and shift what follows. The helper therefore does not filter items. A null item also still goes straight to WriteString, just as before.

The order of output must not move either, because stored or transmitted data may rest on it. The elemental calls stay in the order 10, 11, 12 and remain ahead of the retained unknown fields. The faction calls stay at 11 then 12, directly before the extensions block. Each member is still fetched only when its turn comes, since it is evaluated as the argument of its own call.

The class is partial, so the names share a scope with its other parts. I choose names that say what they handle, WriteRepeatedString and ReadRepeatedString, and avoid adding further overloads of Write and Read, because those are resolved by argument type throughout this class. I should still check that no other part already declares either name, though the compiler would report a clash with the same signature. Both methods are private, so nothing outside gains a new entry point, and callers that go through Serialize and Deserialize see no difference.

The comments need care as well. The notes on append behaviour, on the list having to exist already, and on runs broken by another field move to the shared methods, where they hold for every list. At the call sites I keep a short remark only where it says something local, namely which member belongs to which number.

A test should pin the wire form and not just a round trip, since a round trip would pass even if both sides drifted together. I would compare the exact bytes for an elemental effect with two items in one list, then read the interleaved sequence above and check both lists. A list containing an empty string should come back with the same count, and a null list should add no bytes. For factions, one value in each of the two lists is enough to catch swapped numbers, and for entity variants one distinct value under each of 2, 3 and 4 does the same on the reading side.

@@ -1,4 +1,19 @@
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes a repeated string member. Each item gets its own header under the given field
+    /// number, in list order, so three strings produce three separate entries. A null list and an
+    /// empty list both write nothing, so the two cannot be told apart after reading.
+    /// </summary>
+    private static void WriteRepeatedString(int fieldNumber, System.Collections.Generic.List<string> list, ProtoBuf.ProtoWriter writer) {
+        if (list == null) return;
+        foreach (string item in list) {
+            // Items are never filtered: an empty string is written with a zero-length body, so
+            // the list keeps its count and positions.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.ProtoWriter.WriteString(item, writer);
+        }
+    }
+
     /// <summary>
     /// Writes only the fields that differ from their defaults, in ascending field-number order. It
     /// then replays any unknown fields kept from an earlier read, so a read-then-write round trip
@@ -45,33 +60,10 @@
                 ProtoBuf.ProtoWriter.WriteSingle(value, writer);
             }
         }
-        { // fullManaEffect
-            System.Collections.Generic.List<string> list = obj.fullManaEffect;
-            // A null list and an empty list both write nothing, so the two cannot be told apart
-            // after reading. Each item gets its own header, so three strings produce three
-            // separate field-10 entries.
-            if (list != null) foreach (string item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
-            }
-        }
-        { // fullManaDeathAbility
-            System.Collections.Generic.List<string> list = obj.fullManaDeathAbility;
-            // Same repeated layout under field 11; items go out in list order, and the reader
-            // appends them back in that same order.
-            if (list != null) foreach (string item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
-            }
-        }
-        { // normalManaDeathAbility
-            System.Collections.Generic.List<string> list = obj.normalManaDeathAbility;
-            // Same repeated layout under field 12.
-            if (list != null) foreach (string item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
-            }
-        }
+        // The three string lists share one repeated layout and differ only in field number.
+        PersistenceSerializer.WriteRepeatedString(10, obj.fullManaEffect, writer);
+        PersistenceSerializer.WriteRepeatedString(11, obj.fullManaDeathAbility, writer);
+        PersistenceSerializer.WriteRepeatedString(12, obj.normalManaDeathAbility, writer);
         // Unknown fields captured by the matching Read go out last, after all modelled fields,
         // whatever their numbers.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -94,30 +86,11 @@
                 case 2: obj.maxMana = reader.ReadUInt32(); continue;
                 case 5: obj.dmgIncreaseMultiplier = reader.ReadSingle(); continue;
                 case 6: obj.speedIncreaseMultiplier = reader.ReadSingle(); continue;
-                case 10: {
-                    // The list is taken from the instance and never created here, so the type must
-                    // supply it. Items are appended, so reading into an existing instance adds to
-                    // what it already holds.
-                    System.Collections.Generic.List<string> list = obj.fullManaEffect;
-                    int fieldNumber = reader.FieldNumber;
-                    // The do-while reads the current item, then keeps going only while the very
-                    // next header has the same field number. Two field-10 entries separated by a
-                    // field-11 entry enter this case twice, and both still land in the list.
-                    do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
-                case 11: {
-                    System.Collections.Generic.List<string> list = obj.fullManaDeathAbility;
-                    int fieldNumber = reader.FieldNumber;
-                    do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
-                case 12: {
-                    System.Collections.Generic.List<string> list = obj.normalManaDeathAbility;
-                    int fieldNumber = reader.FieldNumber;
-                    do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
+                // A repeated occurrence of a list field appends instead. Two field-10 entries
+                // separated by a field-11 entry enter case 10 twice, and both land in the list.
+                case 10: PersistenceSerializer.ReadRepeatedString(obj.fullManaEffect, reader); continue;
+                case 11: PersistenceSerializer.ReadRepeatedString(obj.fullManaDeathAbility, reader); continue;
+                case 12: PersistenceSerializer.ReadRepeatedString(obj.normalManaDeathAbility, reader); continue;
                 // Unrecognised field numbers, including 3, 4 and 7 to 9, are stored with the
                 // instance rather than dropped, and Write emits them again.
                 default: reader.AppendExtensionData(obj); continue;
@@ -142,29 +115,10 @@
                 // name and viewName are plain string assignments, so a later duplicate replaces an
                 // earlier value.
                 case 1: obj.name = reader.ReadString(); continue;
-                case 2: {
-                    System.Collections.Generic.List<string> list = obj.abilities;
-                    int fieldNumber = reader.FieldNumber;
-                    // Consecutive field-2 entries are consumed in one pass. The abilities list
-                    // must already exist on the instance, since only Add is called on it.
-                    do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
-                case 3: {
-                    System.Collections.Generic.List<string> list = obj.abilitiesOnDestroy;
-                    int fieldNumber = reader.FieldNumber;
-                    // Field 3 feeds abilitiesOnDestroy the same way, appending in wire order to
-                    // any existing contents.
-                    do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
-                case 4: {
-                    System.Collections.Generic.List<string> list = obj.passiveEffects;
-                    int fieldNumber = reader.FieldNumber;
-                    // Field 4 feeds passiveEffects the same way.
-                    do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
-                    continue;
-                }
+                // Fields 2 to 4 are string lists and append in wire order to any existing contents.
+                case 2: PersistenceSerializer.ReadRepeatedString(obj.abilities, reader); continue;
+                case 3: PersistenceSerializer.ReadRepeatedString(obj.abilitiesOnDestroy, reader); continue;
+                case 4: PersistenceSerializer.ReadRepeatedString(obj.passiveEffects, reader); continue;
                 case 5: obj.viewName = reader.ReadString(); continue;
                 // Any other field number is kept as extension data on the instance.
                 default: reader.AppendExtensionData(obj); continue;
@@ -173,6 +127,20 @@
         // An empty message still produces a registered, default-constructed instance.
         if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::com.torvinex.wolf.config.EntityVariantTemplateTO(), reader);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads a run of repeated string entries into the given list, starting with the entry whose
+    /// header the reader has just consumed. The list is never created here, so the type being read
+    /// must supply it. Items are appended, so reading into an existing instance adds to what it
+    /// already holds.
+    /// </summary>
+    private static void ReadRepeatedString(System.Collections.Generic.List<string> list, ProtoBuf.ProtoReader reader) {
+        int fieldNumber = reader.FieldNumber;
+        // The do-while reads the current item, then keeps going only while the very next header
+        // has the same field number. Any other header is left for the caller's own loop, which
+        // calls this method again if the field turns up later in the message.
+        do list.Add(reader.ReadString()); while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -487,22 +455,9 @@
                 ProtoBuf.ProtoWriter.WriteString(value, writer);
             }
         }
-        { // seededTroops
-            System.Collections.Generic.List<string> list = obj.seededTroops;
-            // Each troop string gets its own field-11 header; a null or empty list writes nothing.
-            if (list != null) foreach (string item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
-            }
-        }
-        { // preloadBundlesByCharacter
-            System.Collections.Generic.List<string> list = obj.preloadBundlesByCharacter;
-            // Same unpacked layout under field 12, in list order.
-            if (list != null) foreach (string item in list) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(item, writer);
-            }
-        }
+        // Both string lists use the repeated layout, one header per item.
+        PersistenceSerializer.WriteRepeatedString(11, obj.seededTroops, writer);
+        PersistenceSerializer.WriteRepeatedString(12, obj.preloadBundlesByCharacter, writer);
         { // extensions
             // Each pair is written as its own length-delimited nested message under field 999,
             // well apart from the other numbers.
